The payment-term items lookup only accepts one invoice id per call. A screen that lists several invoices, such as a customer's open subinvoices, has to call the endpoint once per invoice and load the payment-term report each time. The lookup already returns its result as a list, yet that list never holds more than one entry.

Callers should be able to pass a comma-separated set of invoice ids and get one report result per invoice, in the order given. A missing or empty id set must not run the report unfiltered. The existing single-id endpoint must keep working exactly as it does today.

Today GetPaymentTermItemsByInvoiceIdAsync resolves IReportManager and loads the report named Galmelio_Platform_Analytics_Reports_Subinvoicepaymenttermitems. If the report is found, it builds a list of HiddenParameters. That list holds a single invoiceid parameter with ExpOp.EQ when InvoiceId is not 0, and is empty otherwise. The method wraps the list in a static, non-JSON ReportViewer, runs it through the ActionRequest overload, and adds the dynamic result to a List<string>. It returns that list in a success response with a count of 0. The list shape suggests several results, but the signature only ever produces one.

What is missing is a way to ask for several invoices at once. I do not want to change the existing method's signature. The SelectMethod attribute binds it by ApiName "getpaymenttermitemsbyinvoiceid" with ParamName1 "invoiceid", and callers that post a single long must keep getting exactly what they get now. The cleanest fit for this file's conventions is a second select method beside it. It gets its own attribute (ApiName "getpaymenttermitemsbyinvoiceids", ParamName1 "invoiceids") and takes the ids as one string, since select parameters arrive as scalar values. I keep AppName, ModuleName and PackageName the same and follow the existing UniqueName pattern, so it registers in the same place.

I could build a single report run with one parameter per id. But HiddenParameters entries are most likely combined as AND conditions, so two EQ filters on invoiceid would probably match nothing. The only operator this file already uses is ExpOp.EQ, and I do not want to guess at a set-membership operator. Running the report once per id with the same EQ filter relies only on calls the file already makes. It also puts one entry in tables per invoice, which is what the List<string> result was shaped for. The report lookup itself runs once per call, not once per id.

The parameter-building block would otherwise be duplicated, so I move it into a private static helper, BuildPaymentTermItemParameters(long InvoiceId). It returns the list with the invoiceid EQ entry when InvoiceId is not 0 and an empty list when it is 0. The existing method calls it in place of its inline block. The behaviour is identical: the same key, the same value via ToString, the same operator. The throwaway default HiddenParameters instance that was created and then overwritten goes away. The comment about InvoiceId 0 moves into the helper's summary, so it stays true where the rule now lives.

The ReportViewer construction and the dynamic Add stay inline in both methods rather than going into a helper. A helper would need parameter types for the report id and for the value ActionRequest.FromRequest returns, and I would rather not commit to those. Inline, the new method reads reportinfo.Result.ReportId exactly as the old one does. The dynamic binding caveat carries over: if a report result is not a string, Add throws a RuntimeBinderException, as the existing comment says. I repeat that comment in the loop so the new path documents the same assumption.

Parsing the id string needs care. ParseInvoiceIds returns an empty list for null or whitespace input. Otherwise it splits on commas with RemoveEmptyEntries, trims each part and keeps only values that long.TryParse accepts. It drops 0, because in the single-id method 0 means "no filter", and a 0 inside a list would silently run the whole unfiltered report as one of the entries. It also drops duplicates, keeping the first occurrence, so the order of results follows the order of ids given. Negative numbers are kept, because the single-id method would pass them through as a filter too.

The most important edge case is an empty result from parsing. The single-id method deliberately runs the report unfiltered for 0. A multi-id call with nothing usable must not do that, or a blank parameter would return every subinvoice's payment terms. So when the parsed list is empty, the new method returns the success response with an empty tables list before it even resolves the report manager. When the report is not found, it behaves like the existing method: success with an empty list.

Two examples. Calling the existing endpoint with invoiceid 12 builds one HiddenParameters entry (Key "invoiceid", Value "12", ExpOp EQ) and returns a list with one report string, both now and after the change. Calling the new endpoint with invoiceids " 12, 15,12,abc,0" parses to [12, 15]. The trailing duplicate 12, the unparseable "abc" and the 0 are all dropped. The report runs twice, once filtered on 12 and once on 15, and tables holds two strings in that order. Calling the new endpoint with "" or "0" returns success with an empty list and never runs the report. Today there is no way to get any of this in one call.

Nothing else in the program has to change. The dependency registration maps ISPRLPaymentManager to this class. The new method is public on the class, and if the platform discovers select methods through the attribute, that is probably enough. Whether the interface should also declare it still has to be checked, but nothing that uses the interface today needs it. The existing method keeps its name, signature, attribute and results.

A test should pin down the parsing rules: whitespace trimming, skipping invalid tokens, dropping 0 and duplicates, and preserving order. It should check that an empty or all-invalid id string yields an empty success response without an unfiltered report run. It should check that a two-id call produces exactly two report runs, each with a single invoiceid EQ parameter. For the existing endpoint, it should confirm that InvoiceId 0 still produces an empty parameter list and that a non-zero id produces exactly one parameter.

@@ -57,19 +57,7 @@
             var arequest = ActionRequest.FromRequest(srequest);
             if(reportinfo.Result != null)
             {
-                List<Unibase.Platform.Analytics.Requests.HiddenParameters> parameterlist = new List<Unibase.Platform.Analytics.Requests.HiddenParameters>();
-                Unibase.Platform.Analytics.Requests.HiddenParameters parameters = new Unibase.Platform.Analytics.Requests.HiddenParameters();
-                // InvoiceId 0 adds no invoiceid parameter, so the report runs without that filter.
-                if (InvoiceId != 0)
-                {
-                    parameters = new Unibase.Platform.Analytics.Requests.HiddenParameters
-                    {
-                        Key = "invoiceid",
-                        Value = InvoiceId.ToString(),
-                        ExpOp = Unibase.Data.Expressions.ExpOp.EQ
-                    };
-                    parameterlist.Add(parameters);
-                }
+                List<Unibase.Platform.Analytics.Requests.HiddenParameters> parameterlist = BuildPaymentTermItemParameters(InvoiceId);
                 Unibase.Platform.Analytics.Requests.ReportViewer reportreq = new Unibase.Platform.Analytics.Requests.ReportViewer
                 {
                     ReportId = reportinfo.Result.ReportId,
@@ -88,5 +76,86 @@
             }
             return SelectResponse<object>.CreateSuccessResponse("Success", tables, 0);
         }
+
+        /// <summary>
+        /// Runs the named subinvoice payment-term report once per invoice id in a comma-separated list
+        /// and returns one result per invoice, in the order given. Invalid, zero and repeated ids are skipped.
+        /// When no usable id is given or the report is not found, it returns success with an empty list.
+        /// </summary>
+        [Unibase.Platform.DataSources.Attributes.SelectMethod(ApiName = "getpaymenttermitemsbyinvoiceids", AppName = "calbetra", ModuleName = "payments", PackageName = "galmelio", UniqueName = "galmelio_transact_payments_getpaymenttermitemsbyinvoiceids", Description = "get payment term items by invoiceids", ParamName1 = "invoiceids", MethodName = "getpaymenttermitemsbyinvoiceids")]
+
+        public async Task<SelectResponse<object>> GetPaymentTermItemsByInvoiceIdsAsync(SelectRequest srequest, string InvoiceIds)
+        {
+            List<string> tables = new List<string>();
+            List<long> invoiceIdList = ParseInvoiceIds(InvoiceIds);
+            // An empty id list must not fall back to the unfiltered report.
+            if (invoiceIdList.Count == 0)
+            {
+                return SelectResponse<object>.CreateSuccessResponse("Success", tables, 0);
+            }
+            IReportManager _reportManager = Unibase.Dependency.DependencyConfig.Resolve<IReportManager>();
+            var reportinfo = await _reportManager.GetReportAsync(srequest, "Galmelio_Platform_Analytics_Reports_Subinvoicepaymenttermitems");
+            var arequest = ActionRequest.FromRequest(srequest);
+            if (reportinfo.Result != null)
+            {
+                foreach (long invoiceId in invoiceIdList)
+                {
+                    Unibase.Platform.Analytics.Requests.ReportViewer reportreq = new Unibase.Platform.Analytics.Requests.ReportViewer
+                    {
+                        ReportId = reportinfo.Result.ReportId,
+                        InputParameters = BuildPaymentTermItemParameters(invoiceId),
+                        IsJson = false,
+                        IsStaticReport = true
+                    };
+                    var reportdata = await _reportManager.GetReportAsync(arequest, reportreq);
+                    dynamic reportResult = reportdata.Result;
+                    // Add is bound at run time, so reportdata.Result must be a string or a
+                    // RuntimeBinderException is thrown.
+                    tables.Add(reportResult);
+                }
+            }
+            return SelectResponse<object>.CreateSuccessResponse("Success", tables, 0);
+        }
+
+        /// <summary>
+        /// Builds the hidden parameters for the subinvoice payment-term report.
+        /// InvoiceId 0 adds no invoiceid parameter, so the report runs without that filter.
+        /// </summary>
+        private static List<Unibase.Platform.Analytics.Requests.HiddenParameters> BuildPaymentTermItemParameters(long InvoiceId)
+        {
+            List<Unibase.Platform.Analytics.Requests.HiddenParameters> parameterlist = new List<Unibase.Platform.Analytics.Requests.HiddenParameters>();
+            if (InvoiceId != 0)
+            {
+                parameterlist.Add(new Unibase.Platform.Analytics.Requests.HiddenParameters
+                {
+                    Key = "invoiceid",
+                    Value = InvoiceId.ToString(),
+                    ExpOp = Unibase.Data.Expressions.ExpOp.EQ
+                });
+            }
+            return parameterlist;
+        }
+
+        /// <summary>
+        /// Parses a comma-separated list of invoice ids, keeping the first occurrence of each
+        /// non-zero id in order and skipping entries that are not numbers.
+        /// </summary>
+        private static List<long> ParseInvoiceIds(string InvoiceIds)
+        {
+            List<long> invoiceIdList = new List<long>();
+            if (string.IsNullOrWhiteSpace(InvoiceIds))
+            {
+                return invoiceIdList;
+            }
+            foreach (string part in InvoiceIds.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                long invoiceId;
+                if (long.TryParse(part.Trim(), out invoiceId) && invoiceId != 0 && !invoiceIdList.Contains(invoiceId))
+                {
+                    invoiceIdList.Add(invoiceId);
+                }
+            }
+            return invoiceIdList;
+        }
     }
 }
